WeberPoint spells out its plain values the long way. Frequency, Intensity, Status, Type and Parent each have a private field and an accessor pair that only passes the value through, in several layouts. The one property that does real work, Side, is hard to pick out among them, and the starting state of a point is spread over field initialisers and three separate constructors. Make the plain properties read as plain, and have a new point's starting state set in one place. Callers must see no difference in names, types, defaults or results.

WeberPoint is mostly a holder of values, but its code does not look like one. Intensity, Frequency, Status, Type and Parent each pair a private field with a getter that returns it and a setter that assigns it. None of those accessors checks, converts or signals anything. A reader still has to go through each pair to learn that, and the varied brace placement makes it slower than it should be.

The cost is that Side gets lost. Its setter is the only one among the properties with a field of their own that has a side effect: giving it anything other than AudioPointSide.None also moves the status to Heard. That is the rule a maintainer most needs to notice, and today it has the same shape as five properties that do nothing. Once those five are one-line auto-implemented properties, an accessor with a body means there is something to read.

The starting state has a similar problem. Frequency and intensity begin at -32767, the side at None, the status at Init and the type at WeberPoint, each through an initialiser beside its own field. The parent is set in the constructors, one of which assigns null to a field that is null already. Nobody can see what a fresh point holds without collecting those pieces from across the class.

Auto-implemented properties have no field of their own to carry an initialiser, so the defaults have to move. One option is an initialiser on the property itself, but that needs C# 6 or later, and the language level this project builds with still has to be checked. I prefer not to let a readability change depend on it. Setting the values in a constructor works with every compiler that accepts auto-implemented properties at all.

If each of the three constructors set all the defaults, I would swap one kind of scatter for another. So I chain them instead. The parameterless one calls the one that takes a parent, passing null, and that one calls the four-argument constructor with the unset values and None. The four-argument constructor then does all the assigning, including Status and Type. Only one constructor takes a single argument, so passing null there is not ambiguous.

The chain needs the unset value twice, once for the frequency and once for the intensity. Writing -32767 out two times in an argument list would be worse than what is there now, so I give it a private constant, NotSet, and move the existing explanation onto it. The value itself must not move: WeberAudiogram assigns and compares the literal -32767 directly, so the constant only names what the class already uses.

Side keeps its explicit field, and the four-argument constructor must keep writing to that field and not to the property. Going through the setter would turn a point built with a real side into a Heard one, which it is not today. The summary above that constructor says that fields are assigned directly. That stops being true for the other values, so I reword it to speak of the side alone, and to mention that the other constructors end there.

Take a point built with frequency 1000, intensity 455, side 1 and some parent. Under the present lines the fields receive those values, the status stays Init from its initialiser, dBLevel gives 45 and Enabled is false because of the Init check. Under the new lines Frequency is 1000, Intensity is 455, the side is stored without touching the status, and Status is set to Init explicitly. dBLevel is again 45 and Enabled again false, until somebody sets Status.

For the other path, take a point built from just a parent and then given SetdBLevel(45), which is how WeberAudiogram fills one from saved text. Today that starts at -32767 and then stores 450, and dBLevel returns 45. Afterwards the start value arrives through the chain, SetdBLevel writes 450 to Intensity, and dBLevel returns the same 45. The unchecked narrowing cast in SetdBLevel stays exactly as it is.

The remaining members that touch the old fields have to follow. The Side setter assigns Status, the Enabled getter reads Status, and clearing Enabled resets Status to Init while still putting None straight into the side field. None of these can recurse or pick up a side effect, because the new accessors only store and return. The fields going away are private, so no other class can name them; only something reading private fields through reflection would notice, which is improbable for a class like this.

I leave the public surface as it stands. Property names, types and settable accessors all stay, so assignments such as weberPoint.Frequency = f compile as before. I also considered storing the side as AudioPointSide rather than short, which would remove some casts. But Side is public as a short and WeberAudiogram writes it through a binary writer, so the type may well decide how saved data is laid out. That is a different change with a different risk.

A test should pin down the starting state for all three constructors: frequency and intensity at -32767 for the two short forms, Status at Init, Type at WeberPoint, and Parent null or as given. It should also check that a side passed to the four-argument constructor leaves Status at Init, whereas the same side assigned through the property makes it Heard. Finally, setting Enabled to false on a heard point should return it to None and Init. The constructor case matters most, since it is the one a careless later tidy-up would break.

@@ -11,34 +11,37 @@
     public class WeberPoint
     {
         public WeberPoint()
+            : this(null)
         {
-            _parent = null;
         }
 
         public WeberPoint(AbstractAudiogram  parent)
+            : this(NotSet, NotSet, (short)AudioPointSide.None, parent)
         {
-            _parent = parent;
         }
+
         /// <summary>
-        /// Fields are assigned directly, so a side given here does not mark the point Heard as the
-        /// Side setter would, and Enabled stays false until Status is set; intensity is taken in
-        /// tenths as given.
+        /// The side is stored in its field directly, so a side given here does not mark the point
+        /// Heard as the Side setter would, and Enabled stays false until Status is set; intensity is
+        /// taken in tenths as given. The other constructors end here, so the starting state of every
+        /// point is set in this one place.
         /// </summary>
         public WeberPoint(short freq, short intensity, short side, AbstractAudiogram  parent)
         {
-            _freq=freq;
-            _intensity=intensity;
-            _side=side;
-            _parent      = parent;
+            Frequency = freq;
+            Intensity = intensity;
+            _side = side;
+            Status = AudioPointStatus.Init;
+            Type = AudioPointType.WeberPoint;
+            Parent = parent;
         }
 
         /// <summary>
-        /// -32767 marks frequency and intensity as not yet set.
+        /// Marks frequency and intensity as not yet set.
         /// </summary>
-        short		_freq	   = -32767;
-        short		_intensity = -32767;
+        const short NotSet = -32767;
 
-        short		_side	   =(short)AudioPointSide.None;
+        short _side;
         public short    Side
         {
             get { return _side;}
@@ -47,7 +50,7 @@
                 _side = value;
                 // Setting None leaves the status unchanged, so a heard point stays Heard.
                 if(_side != (short)AudioPointSide.None)
-                    _status		 = AudioPointStatus.Heard;
+                    Status = AudioPointStatus.Heard;
             }
         }
 
@@ -76,12 +79,7 @@
             }
         }
 
-        public short  Intensity
-        {
-            get { return _intensity;}
-            set 
-            { _intensity=value;}
-        }
+        public short Intensity { get; set; }
 
 
         public short dBLevel
@@ -89,54 +87,32 @@
             get
             {
                 // Truncates toward zero: 455 gives 45.
-                return Convert.ToInt16(_intensity/10);
+                return Convert.ToInt16(Intensity/10);
             }
         }
 
 
-        public short Frequency
-        {
-            get { return _freq;}
-            set 
-            { _freq=value;}
-        }
+        public short Frequency { get; set; }
 
-        AudioPointStatus _status		 =AudioPointStatus.Init;
-        public AudioPointStatus Status
-        {
-            get { return _status;}
-            set { _status=value;}
-        }
+        public AudioPointStatus Status { get; set; }
 
-        AudioPointType _type		 =AudioPointType.WeberPoint;
-        public AudioPointType Type
-        {
-            get { return _type;}
-            set { _type=value;}
-        }
+        public AudioPointType Type { get; set; }
 
-        AbstractAudiogram _parent;
-        public AbstractAudiogram Parent
-        {
-            get 
-            { return _parent; }
-            set 
-            { _parent = value;}
-        }
+        public AbstractAudiogram Parent { get; set; }
 
         public bool    Enabled
         {
             get 
             { 
                 // Needs both a side and a status past Init; assigning true does nothing.
-                return (_side != (short)AudioPointSide.None && _status != AudioPointStatus.Init); 
+                return (_side != (short)AudioPointSide.None && Status != AudioPointStatus.Init);
             }
             set 
             { 
                 if(!value)
                 {
                     _side = (short)AudioPointSide.None;
-                    _status = AudioPointStatus.Init;
+                    Status = AudioPointStatus.Init;
                 }
             }
         }
@@ -144,7 +120,7 @@
         public void SetdBLevel (int dBLevel)
         {
            // Whole dB in, tenths stored; the cast wraps silently beyond the short range.
-           _intensity = (short)(dBLevel*10);
+           Intensity = (short)(dBLevel*10);
         }
 
     }
